A flame shield gives no sign that it is about to end. It burns at full strength until its duration runs out, and on that same frame it vanishes. If it was given burst settings, it also detonates. Players can neither time an approach to a shield that is dying nor back away from one that is about to burst. Make the shield visibly and audibly wind down shortly before its time is up, with a different look for shields that will burst. Total duration, attack behaviour and existing callers must stay as they are, and very short shields must still burn normally first.

Today the shield has two looks: burning and gone. Start plays the light-up sound, begins one stopwatch with duration and emits the opening ring of particles. Nothing in the lines I am working on reacts to how much of that time is left. When the end comes, the attack object is deactivated, the fire system stops, the animator jumps to Hidden and the smoke goes out, all in one frame.

That matters most when burst settings have been stored. In that case the same teardown block calls FlameBurst.CreateBurst and plays the end sound. The first cue a player gets for the explosion is therefore the explosion itself. A shield without a burst has the milder form of the problem, since someone waiting for it to drop can only guess when.

Both known callers would benefit. FlameKnight sets duration from its own shieldDuration and supplies no burst settings, while FlameShieldDash uses 2.5 seconds and arms a level 2 burst at scale 3.25. Those are two different messages to the player, so I want two different warnings: a plain shield should gutter, and an armed one should flare up.

I need a moment before the end, and the obvious source is another stopwatch of the kind that already times the duration. I could compare Time.time with a remembered start instead, but that would put the warning and the ending on what may be two different clocks. If the game's stopwatch pauses or scales differently, the warning would drift. Starting both stopwatches side by side in Start keeps them in step, and the existing one remains the sole authority on when the duration runs out.

The length of the warning needs a ceiling and a proportion. I settle on at most 0.8 seconds and at most 40 percent of duration, whichever is smaller. A fixed 0.8 alone would swallow a half-second shield whole, and it would ask the stopwatch for a negative time. With the proportion in place, any positive duration leaves at least 60 percent of normal burning before the warning. A zero or negative duration gives no positive warning time, so no second stopwatch is started at all.

Take the 2.5 second dash shield. At present it looks the same at 1.0 and at 2.4 seconds, and then it bursts. With the warning, the smaller of 0.8 and 1.0 is 0.8, so the wind-down starts about 1.7 seconds in. Halfway through, at 0.4 seconds of warning, the ring animates at 1.75 times its base speed, the fire rate is 1.5 times its base, and pulses are 0.13 seconds apart. The burst still arrives when the original stopwatch runs out.

For a short one, suppose duration is 0.5. Now it burns evenly and disappears. Under the new rule the warning time is the smaller of 0.8 and 0.2, so it burns normally for 0.3 seconds and winds down for 0.2. Without a burst, its fire rate would have fallen to 0.65 of base at the midpoint, heading for 0.3.

For the visuals I stay with parts the shield already owns or uses: the animator, the fire particle system and the pooled FlameCircleBurstEmitter. Blinking the ring's renderers is the alternative, but the animator plays a Hidden state at teardown, and that state probably controls the same visibility. Two writers on one property could leave the ring showing after it should be gone. Changing playback speed and emission rate avoids that contest.

The pulses carry the difference between the two kinds. An armed shield throws eight particles at the wider radius, and a plain one throws four at the narrower radius. Both overrides are already used with this emitter at the shield's ignition and teardown. I read burstOnReset each time instead of capturing it at the start, so SetBurstVars still has its effect if someone calls it after Start, even partway through a warning.

For sound, I replay FlameLight once as the warning begins, with the same arguments Start uses. Bending the pitch of the running fire loop is tempting, but that AudioSource comes from the sound manager and is probably reused, so a changed pitch could leak into some unrelated effect. A single extra one-shot leaves nothing to undo.

Teardown needs some care. The animator may be running at up to 2.5 times its base speed by then, so I put the speed back before Hidden is played, which keeps the closing state on its normal timing. The emission rate needs no such repair, because fireSys.Stop has just been called and the object is on its way out. If the shield ends before the warning has started, for example because its parent dies, I stop the pending stopwatch so it is not left running for nothing. In a long frame that stopwatch may already have elapsed; stopping it then is probably harmless, but it is worth checking in ChaosStopwatch.

The warning update belongs in the branch where the shield has not ended this frame. On the teardown frame itself it must not run, or it would speed the animator up again right after the reset. HandleAudio still runs after both branches, so the loop is stopped on the same frame as before. An early ending therefore simply has no warning, which is right, since nothing could have predicted it.

I track progress with Time.deltaTime once the warning is active. That could diverge slightly from the stopwatch clock, but it only drives how intense the effects look, and the value is clamped to one. If the ending lags, the shield just holds its most agitated look with pulses 0.06 seconds apart. The damage side is untouched: the warning reads and writes nothing on the attack or its collider. One assumption to confirm in the prefab is that the ring's clip has no gameplay events, since faster playback would bring those forward.

Tests should pin the timing above all. A 2.5 second shield should have its base animator speed before 1.7 seconds and a higher one after, and it should still end at 2.5. A half-second shield should start its warning at 0.3. A zero duration should end without any warning. Killing the parent early should leave the animator at base speed in Hidden. I would also check by eye that armed and plain shields are easy to tell apart in play, because the chosen rates and counts are matters of taste that may need tuning.

@@ -4,6 +4,10 @@
  * parentEntity enters a Dead state. Teardown hides the ring, emits smoke, stops the looping audio
  * and destroys the object one second later. If SetBurstVars was called, teardown also spawns a
  * FlameBurst.
+ *
+ * Shortly before the duration runs out the ring warns that it is about to end: it spins faster and
+ * gives off quickening pulses. Its fire flares up if a burst will follow and dies down if not. An
+ * early teardown skips whatever is left of the warning.
  */
 using Chaos;
 using System;
@@ -54,6 +58,43 @@
 
 	private AudioSource audioSource;
 
+	private enum WarningState
+	{
+		None,
+		Pending,
+		Active
+	}
+
+	/// <summary>
+	/// Longest time in seconds that the ring spends warning that it is about to end.
+	/// </summary>
+	private const float MaxWarningTime = 0.8f;
+
+	/// <summary>
+	/// Largest share of duration the warning may take, so brief shields still burn normally first.
+	/// </summary>
+	private const float MaxWarningShare = 0.4f;
+
+	private const float WarningAnimSpeed = 2.5f;
+
+	private const float SlowPulseInterval = 0.2f;
+
+	private const float FastPulseInterval = 0.06f;
+
+	private WarningState warningState;
+
+	private int warningStopwatchID;
+
+	private float warningTime;
+
+	private float warningElapsed;
+
+	private float nextPulseAt;
+
+	private float baseAnimSpeed = 1f;
+
+	private float baseFireRate;
+
 	public static GameObject Prefab => prefab ?? (prefab = ChaosBundle.Get("Assets/Prefabs/EnemySkills/FlameShield.prefab"));
 
 	private void Awake()
@@ -70,6 +111,7 @@
 		// duration is read here, so callers must set it before the first frame after
 		// instantiation.
 		durationStopwatchID = ChaosStopwatch.Begin(duration);
+		PrepareWarning();
 		destroyQueued = false;
 		PoolManager.GetPoolItem<ParticleEffect>("FlameCircleBurstEmitter").Emit(30, base.transform.position, ParticleEffectOverrides.Radius0p75);
 	}
@@ -90,6 +132,7 @@
 			UnityEngine.Object.Destroy(base.gameObject, 1f);
 			attack.gameObject.SetActive(value: false);
 			fireSys.Stop();
+			EndWarning();
 			anim.Play("Hidden");
 			PoolManager.GetPoolItem<ParticleEffect>("SmokeEmitter").Emit(3, base.transform.position);
 			PoolManager.GetPoolItem<ParticleEffect>("SmokeEmitter").Emit(2, base.transform.position + Vector3.right);
@@ -102,6 +145,10 @@
 				SoundManager.PlayAudioWithDistance("BlazingBlitzEnd", base.transform.position, null, 24f, -1f, SoundManager.StandardPitchRange);
 			}
 		}
+		else
+		{
+			UpdateWarning();
+		}
 		// On the frame teardown is queued, this call stops the loop, because later frames return
 		// early.
 		HandleAudio();
@@ -142,6 +189,59 @@
 			// Starts the fire loop again whenever it is missing or has stopped playing.
 			audioSource = SoundManager.PlayAudioWithDistance("FireWallLoop", null, base.transform);
 		}
+	}
+
+	private void PrepareWarning()
+	{
+		baseAnimSpeed = anim.speed;
+		baseFireRate = fireSys.emission.rateOverTimeMultiplier;
+		warningTime = Mathf.Min(MaxWarningTime, duration * MaxWarningShare);
+		if (warningTime > 0f)
+		{
+			warningStopwatchID = ChaosStopwatch.Begin(duration - warningTime);
+			warningState = WarningState.Pending;
+		}
+	}
+
+	private void UpdateWarning()
+	{
+		if (warningState == WarningState.Pending && ChaosStopwatch.Check(warningStopwatchID))
+		{
+			warningState = WarningState.Active;
+			SoundManager.PlayAudioWithDistance("FlameLight", base.transform.position, null, 24f);
+		}
+		if (warningState != WarningState.Active)
+		{
+			return;
+		}
+		float progress = Mathf.Clamp01(warningElapsed / warningTime);
+		anim.speed = baseAnimSpeed * Mathf.Lerp(1f, WarningAnimSpeed, progress);
+		// The fire flares up when a burst is coming and dies down when the ring will just go out.
+		ParticleSystem.EmissionModule emission = fireSys.emission;
+		emission.rateOverTimeMultiplier = baseFireRate * Mathf.Lerp(1f, burstOnReset ? 2f : 0.3f, progress);
+		if (warningElapsed >= nextPulseAt)
+		{
+			nextPulseAt = warningElapsed + Mathf.Lerp(SlowPulseInterval, FastPulseInterval, progress);
+			if (burstOnReset)
+			{
+				PoolManager.GetPoolItem<ParticleEffect>("FlameCircleBurstEmitter").Emit(8, base.transform.position, ParticleEffectOverrides.Radius0p75);
+			}
+			else
+			{
+				PoolManager.GetPoolItem<ParticleEffect>("FlameCircleBurstEmitter").Emit(4, base.transform.position, ParticleEffectOverrides.Radius0p25);
+			}
+		}
+		warningElapsed += Time.deltaTime;
+	}
+
+	private void EndWarning()
+	{
+		if (warningState == WarningState.Pending)
+		{
+			ChaosStopwatch.Stop(warningStopwatchID);
+		}
+		warningState = WarningState.None;
+		anim.speed = baseAnimSpeed;
 	}
 
 	public void SetBurstVars(string givenCategory, string givenID, int givenLevel, float givenScale)
